UpDownSelector can only be driven by position. SelectedItem is read-only and not bindable, so a page that knows the string it wants must work out the index itself and keep it in step with the list. A selection arriving through a binding also never announces SelectedItem.

Make SelectedItem settable and two-way bindable. An item set before its list arrives should be selected once a list containing it does, unless the position moves first. SelectedItem should be announced on every selection change, before the command runs. Position-only users keep the same label and command behaviour.

SelectedItem is a plain property with only a getter. It computes its answer from SelectionList and ListPosition, and gives an empty string when the position falls outside the list. The position is therefore the only handle a page has. Someone holding the string "Blue" has to search the list, set the index and repeat that whenever the list is replaced. The control owns both the list and the position, so it is the right place to do that search.

There is a second gap in the same area. The announcements of SelectedItem sit in the setters of SelectionList and ListPosition. When a binding delivers a value, Xamarin.Forms stores it directly and calls the change callback. The callback then assigns the property again, and the existing comment says that is a no-op because the value already matches. The label and the command follow the change, but nobody listening for SelectedItem hears about it. A bindable SelectedItem built on top of that would be unreliable, so both belong in one piece of work.

I keep the position as the single source of truth. The getter goes on computing the entry from list and position, and the bindable SelectedItemProperty mirrors that entry for the benefit of bindings. The alternative is to make the stored string the truth and derive the position from it, but that breaks down with duplicate entries, because a string cannot say which of two equal entries is meant. It would also put the existing position-based users at risk for no gain.

Setting the string goes through the property's change callback into SelectItem. If the item is already the one shown, nothing moves. Otherwise it looks for the first matching entry and assigns ListPosition. That assignment runs the ordinary position callback, which refreshes the label and executes the command, so a selection by string is reported just like any other selection.

The "already shown" check does more than save work. SelectionChanged writes the shown entry into the bindable property, and that write calls the same callback. With the list "A", "B", "A" and a move to position 2, the written string is "A". A naive search would find position 0 and drag the selector back. Because the computed SelectedItem is already "A", SelectItem returns early and position 2 stands. I prefer this to a flag marking the control's own writes. A handler might set another string during such a write, and a flag would wrongly swallow it.

Order of arrival is the harder part. Nothing guarantees that a page's list binding is applied before its SelectedItem binding, and the constructor seeds a placeholder list. If "Blue" comes first, it is not in the current list. Rejecting it, or writing the placeholder back over it, would destroy the page's choice. So I remember it in requestedItem and leave the position and the bound value alone until there is something to match.

Take ListPosition 0 and the item "Blue", followed by the list "Red", "Green", "Blue". Under the present lines the string cannot be assigned at all. When the list arrives the label reads "Red" and the command receives "Red". Under the new lines the string waits, the list callback finds it at index 2 and moves there, and the label and the command both get "Blue". The command runs once for that list, because the callback skips its own SelectionChanged call when the move has already reported the selection.

A waiting item needs a clear end. Any change of ListPosition drops it, since a button step or a newly bound position is a later and more explicit choice. Finding it also clears it, even when it already sits at the current position, so a later list cannot make the selector jump for an old request. If a new list still lacks the item, the label and command show the entry at the current position as they do now, while the bound string keeps the page's value. An empty list loaded ahead of the real one therefore does no harm.

During that wait the property getter and the bound value differ: the getter reports what is shown, the bound value what was asked for. I accept that, because existing readers of SelectedItem expect the entry on display, and I put it in the comment on the property. Null and empty strings are never remembered as requests. A page whose string starts out blank simply receives the real entry at the next selection change.

I move the announcement into SelectionChanged, which both callbacks reach. If the stored string differs from the shown entry and nothing is waiting, SetValue raises the notification by itself. Otherwise I raise it explicitly. The explicit case matters when the string was set from outside: the framework's notification for that set goes out before the position has moved, so a listener reading the getter at that moment would still see the old entry. The second announcement follows the move and gives the right one.

With that in place the two setters no longer need to announce SelectedItem, and their remaining notifications stay. One case would get lost: assigning a null list announces SelectedItem today, because the getter then gives an empty string, yet the callback ignores null. I give the callback an explicit null branch that only announces. The label still keeps its old text and the command still does not run.

What an existing listener can notice is timing. Today a change made through a setter announces SelectedItem after the callback, and so after the command; now the announcement comes first. Changes arriving through bindings are announced where they were silent before. Label text and command parameter do not change for anyone who never sets the string, because the label still takes the computed entry and the command line stays as it is.

I deliberately do not make the selector follow an item when a list is replaced. With "Green" shown at position 1 and a new list that starts with "Green", position 1 of the new list is shown, as now. Following the string would change what position-based pages get today. If the new list is too short for the position, the shown entry is empty, and with nothing waiting that empty string is also written to the bound source, which matches what the getter reports.

Tests should pin down setting an item that is in the list, with the position, label and a single command call checked. They should cover setting it before the list arrives, a step that cancels a waiting item, and a duplicate entry that keeps its later position. One more should bind ListPosition, change it from the source and expect SelectedItem to be announced with the new entry readable. A null list should still leave the label and the command untouched. If a page binds both the position and the string to conflicting values, the last one applied wins, and I would not test for more than that.

@@ -1,8 +1,10 @@
 /*
  * A grid that steps cyclically through a list of strings with up/down handlers and shows the
- * current entry in SelectedItemLabel. SelectionList and ListPosition are bindable. Their change
- * callbacks refresh the label and run SelectionChangedCommand with the selected string, so a
- * change from code or from a binding reports the new item. The constructor seeds a one-entry
+ * current entry in SelectedItemLabel. SelectionList, ListPosition and SelectedItem are bindable.
+ * The list and position callbacks refresh the label and run SelectionChangedCommand with the
+ * selected string, so a change from code or from a binding reports the new item. Setting
+ * SelectedItem moves ListPosition to the matching entry; an item that is not in the list yet is
+ * remembered until a list containing it arrives. The constructor seeds a one-entry
  * placeholder list, so the label shows text before any list is bound.
  */
 using System;
@@ -18,15 +20,24 @@
                                                                    BindingMode.OneWay, null, OnSelectionListPropertyChanged);
 
         /// <summary>
-        /// A null list is ignored, so the label keeps its old text. Assigning the property inside
-        /// the callback is a no-op because the value already matches.
+        /// A null list only announces SelectedItem, so the label keeps its old text. Assigning the
+        /// property inside the callback is a no-op because the value already matches.
         /// </summary>
         private static void OnSelectionListPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            if (bindable is UpDownSelector b && newvalue != null)
-            {
+            if (bindable is UpDownSelector b)
+            {
+                if (newvalue == null)
+                {
+                    b.OnPropertyChanged("SelectedItem");
+                    return;
+                }
                 b.SelectionList = (List<String>)newvalue;
-                b.SelectionChanged();
+                // A move to the requested item reports the selection through ListPosition.
+                if (!b.MoveToRequestedItem())
+                {
+                    b.SelectionChanged();
+                }
             }
         }
 
@@ -40,9 +51,7 @@
                     return;
                 }
                 SetValue(SelectionListProperty, value);
-                // SelectedItem depends on both list and position, so it is announced along with
-                // the list.
-                OnPropertyChanged("SelectedItem");
+                // The change callback has already announced SelectedItem.
                 OnPropertyChanged("SelectionList");
             }
         }
@@ -58,6 +67,8 @@
             if (bindable is UpDownSelector b && newvalue != null)
             {
                 b.ListPosition = (Int32)newvalue;
+                // A new position is a later choice than an item still waiting for its list.
+                b.requestedItem = null;
                 b.SelectionChanged();
             }
         }
@@ -71,7 +82,7 @@
                     return;
                 }
                 SetValue(ListPositionProperty, value);
-                OnPropertyChanged("SelectedItem");
+                // The change callback has already announced SelectedItem.
                 OnPropertyChanged("ListPosition");
             }
         }
@@ -99,6 +110,27 @@
             SelectionList = new List<string>() { "No Items" };
         }
 
+        /// <summary>
+        /// TwoWay, so the shown entry is written back to the bound source, and a string from the
+        /// source moves the selector to the first matching entry.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(String), typeof(UpDownSelector), String.Empty,
+                                                           BindingMode.TwoWay, null, OnSelectedItemPropertyChanged);
+
+        private static void OnSelectedItemPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is UpDownSelector b)
+            {
+                b.SelectItem((String)newvalue);
+            }
+        }
+
+        // An item that was set while the list did not contain it, or null.
+        private string requestedItem;
+
+        /// <summary>
+        /// Reads the entry at ListPosition, even while a requested item still waits for its list.
+        /// </summary>
         public string SelectedItem
         {
             get
@@ -111,6 +143,48 @@
                 }
                 return String.Empty;
             }
+            set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// Does not move when the item is already shown, so writing back the shown entry keeps the
+        /// position among duplicates. Null and empty strings are never remembered.
+        /// </summary>
+        private void SelectItem(string item)
+        {
+            requestedItem = null;
+            if (Object.Equals(SelectedItem, item))
+            {
+                return;
+            }
+            int position = SelectionList?.IndexOf(item) ?? -1;
+            if (position >= 0)
+            {
+                ListPosition = position;
+            }
+            else if (!String.IsNullOrEmpty(item))
+            {
+                requestedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when ListPosition changed, in which case its callback reports the selection.
+        /// </summary>
+        private bool MoveToRequestedItem()
+        {
+            int position = requestedItem == null ? -1 : SelectionList.IndexOf(requestedItem);
+            if (position < 0)
+            {
+                return false;
+            }
+            requestedItem = null;
+            if (position == ListPosition)
+            {
+                return false;
+            }
+            ListPosition = position;
+            return true;
         }
 
         /// <summary>
@@ -145,11 +219,22 @@
 
         /// <summary>
         /// The label and the command both receive SelectedItem, so the command parameter is the
-        /// selected string, not the position.
+        /// selected string, not the position. The bindable value follows the shown entry unless a
+        /// requested item is still waiting for its list.
         /// </summary>
         void SelectionChanged()
         {
-            this.SelectedItemLabel.Text = this.SelectedItem;
+            string item = this.SelectedItem;
+            this.SelectedItemLabel.Text = item;
+            if (requestedItem == null && !Object.Equals(GetValue(SelectedItemProperty), item))
+            {
+                // SetValue announces SelectedItem itself.
+                SetValue(SelectedItemProperty, item);
+            }
+            else
+            {
+                OnPropertyChanged("SelectedItem");
+            }
             SelectionChangedCommand?.Execute(SelectedItem);
         }
 
